The access check starts a temporary xray and then simply waits a fixed 1.4 seconds before sending curl through its SOCKS port. On a slow machine xray may not be listening yet, and the check wrongly reports the tunnel as not answering. On a fast machine every check wastes time. An xray that dies a little after 1.4 seconds shows up as a curl failure instead of a start failure with its log. The check should wait only as long as xray really needs to accept SOCKS connections, up to a sensible limit. It should report an early exit with the complete log, and a start that never becomes ready as its own failure.

Right now `CheckAsync` starts xray, attaches handlers that copy stdout and stderr into a shared `StringBuilder`, and then runs `await Task.Delay(1400)`. After the delay there is one check: if `xray.HasExited`, it returns "Xray завершился сразу после запуска." with the log. Otherwise it goes straight to `RunCurlAsync`. Nothing confirms that xray has opened the SOCKS inbound on `localSocksPort`. The 1.4 seconds is a guess, and that guess decides which outcome the user sees.

The guess fails in both directions. Suppose xray needs about three seconds to come up, for example while it loads its asset files from `XRAY_LOCATION_ASSET`. It has not exited at 1.4 s, so curl runs and is refused on the port. curl then returns a non-zero code with an empty body, and `RunCurlAsync` reports "Доступ не отвечает.". The user is told the tunnel is dead, yet it would have worked a moment later. Now suppose xray is ready after 200 ms. Every check still sleeps the full 1.4 s. And if xray rejects something in the config and exits at two seconds, the code has already passed the `HasExited` check. The user then gets a curl error where xray's own log, the useful part, should be.

What I want is readiness polling. I loop until one of three things happens: the port accepts a SOCKS5 greeting, the process exits, or a startup limit runs out. Each result gets its own return. I model the three outcomes as a small private enum `StartupState` with `Ready`, `Exited` and `TimedOut`. A `WaitForSocksReadyAsync(xray, localSocksPort)` method drives the loop with a `Stopwatch`. It checks `HasExited` first on every round, then probes the port, then sleeps a short interval. I put the limit, the poll interval, the per-probe timeout and the drain timeout in named constants at the top of the class, so the numbers are not scattered through the method.

For the probe itself I considered a plain TCP connect, and I considered just trying curl in a loop. Running curl repeatedly would start an external process many times and mix "not ready" with "tunnel broken", which is exactly the confusion I am removing. A bare connect is almost enough. But the port comes from `LocalSocksPortManager.SelectAvailablePort`, and there is a gap between picking it and xray binding it. If some other program takes the port in that gap, a bare connect would succeed against the wrong listener. xray would then fail to bind and exit, and the check could still hand the port to curl. So `ProbeSocksAsync` goes one step further. It connects to `IPAddress.Loopback`, writes the SOCKS5 greeting 05 01 00 (version 5, one method, "no authentication") and requires exactly 05 00 back. The inbound must accept no authentication, because curl is invoked with `socks5h://127.0.0.1:port` and no credentials. So this greeting is the one the real check will use anyway.

The probe must never throw and never hang. It creates a `CancellationTokenSource` with the probe timeout and passes it to `ConnectAsync`, `WriteAsync` and `ReadAsync`. It catches everything and returns false. The read loop handles short reads and treats a zero-byte read, meaning the peer closed, as "not a SOCKS server". Both the `TcpClient` and the token source are in `using` declarations, so each probe closes its connection before the next round. The token needs `System.Threading`, which the file does not import yet.

One subtle case: the port can answer while xray is already on its way out. So when the probe succeeds, I re-check `HasExited` and return `Exited` rather than `Ready` if it has gone. At the end of the loop I check `HasExited` once more before returning `TimedOut`, so a process that died during the last sleep is reported as an exit, not a timeout.

The exit path also has a log-completeness problem today. With `BeginOutputReadLine`, lines can still be in flight when `HasExited` turns true. So `log.ToString()` right after the check can miss xray's last words, which are usually the error that explains the exit. `Process.WaitForExitAsync` waits for the redirected streams to reach end-of-file. So on the `Exited` branch I call a `DrainOutputAsync` helper first. It awaits that with a short cancellation so that a stuck pipe cannot block the check, and only then does it take the log.

The current code also reads the builder without the lock that both handlers take. On the exit path that is mostly harmless, but the final `log + Environment.NewLine + result.Details` runs while xray may still be writing. I add a tiny `SnapshotLog` that returns `ToString()` under `lock (log)` and use it at every place the log is read. The handlers already lock the same object, so the snapshot is consistent with them.

The new `TimedOut` branch has to stop xray itself, because nothing else will. The existing code already repeats the "kill unless exited, ignore errors" block twice, once after curl and once in the outer catch. A third copy would be silly, so I move it into `KillQuietly` and call that in all three places. The comment about the race between the check and `Kill` moves with it onto the helper. The outer catch keeps its null check, since `xray` can still be null there. The `finally` that disposes the process stays as it is.

For the timeout message I keep the file's pattern: a short Russian `Message` and the detail in `Details`. The message is "Xray не открыл локальный SOCKS-порт.". `Details` names `127.0.0.1:{localSocksPort}` and the limit in seconds, followed by the log snapshot. The log snapshot goes to `logPath`, like the exit path, so the health log always holds something after a failed start.

Two concrete walkthroughs. Take a healthy profile where xray binds after 200 ms. Today the check waits 1400 ms, then curl runs and reports "Работает · внешний IP: …". With polling, the first probe or two fail with connection refused, the greeting is answered around 200–350 ms, and curl starts over a second earlier with the same result. Now take a profile whose config makes xray exit at 2 s. Today `HasExited` is false at 1.4 s, curl is refused, and the user sees "Доступ не отвечает." with only curl's error. With polling, a round after 2 s sees `HasExited` and drains the output. The user gets "Xray завершился сразу после запуска." with xray's complete error text.

The caller-visible differences are limited to that. Starts slower than 1.4 s now succeed instead of failing. Exits after 1.4 s but inside the limit are reported as exits. A start that never opens the port gets the new timeout message. The early return texts for a missing link, an unparsable link and a missing `xray.exe`, and everything in `RunCurlAsync`, stay as they are. The shared file names in the temp folder are a separate concern, and I leave them alone.

Tests should cover the probe and the wait on their own. A loopback listener that replies 05 00 must yield true. One that replies with other bytes or closes immediately must yield false, and so must a closed port. For the wait, a process that keeps running while nothing listens must come back as `TimedOut` near the limit. A process that exits without listening must come back as `Exited` well before it. And a listener answering the greeting must come back as `Ready` on the first successful round.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace drariZa;
@@ -15,6 +16,20 @@
 /// </summary>
 public static class DeviceHealthChecker
 {
+    // Upper bound for xray to open its local SOCKS port; a slow start is tolerated up to this
+    // point instead of being reported as a dead tunnel.
+    private const int StartupTimeoutMs = 10000;
+    private const int StartupPollIntervalMs = 150;
+    private const int ProbeTimeoutMs = 1000;
+    private const int ExitDrainTimeoutMs = 2000;
+
+    private enum StartupState
+    {
+        Ready,
+        Exited,
+        TimedOut
+    }
+
     public static async Task<DeviceHealthResult> CheckAsync(string vlessUri)
     {
         if (string.IsNullOrWhiteSpace(vlessUri) || !vlessUri.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
@@ -90,51 +105,58 @@
             xray.BeginOutputReadLine();
             xray.BeginErrorReadLine();
 
-            // Gives xray 1.4 s to start; a process that has already exited by then is reported as
-            // a failed start, with its log.
-            await Task.Delay(1400);
-
-            if (xray.HasExited)
-            {
-                File.WriteAllText(logPath, log.ToString(), new UTF8Encoding(false));
+            // Polls the local SOCKS port until xray answers a SOCKS5 greeting on it, the process
+            // exits or StartupTimeoutMs runs out, so a slow start is waited for and a fast one is
+            // not delayed.
+            var startup = await WaitForSocksReadyAsync(xray, localSocksPort);
+
+            if (startup == StartupState.Exited)
+            {
+                // Lets the output handlers receive the last lines xray printed before exiting.
+                await DrainOutputAsync(xray);
+
+                var exitLog = SnapshotLog(log);
+                File.WriteAllText(logPath, exitLog, new UTF8Encoding(false));
 
                 return new DeviceHealthResult
                 {
                     Ok = false,
                     Message = "Xray завершился сразу после запуска.",
-                    Details = log.ToString()
+                    Details = exitLog
                 };
             }
 
+            if (startup == StartupState.TimedOut)
+            {
+                KillQuietly(xray);
+
+                var timeoutLog = SnapshotLog(log);
+                File.WriteAllText(logPath, timeoutLog, new UTF8Encoding(false));
+
+                return new DeviceHealthResult
+                {
+                    Ok = false,
+                    Message = "Xray не открыл локальный SOCKS-порт.",
+                    Details = $"127.0.0.1:{localSocksPort} не ответил за {StartupTimeoutMs / 1000} с."
+                        + Environment.NewLine + timeoutLog
+                };
+            }
+
             var result = await RunCurlAsync(localSocksPort);
 
-            // The process may exit between the check and Kill, so errors here are ignored.
-            try
-            {
-                if (!xray.HasExited)
-                    xray.Kill(true);
-            }
-            catch
-            {
-            }
+            KillQuietly(xray);
 
             File.WriteAllText(
                 logPath,
-                log + Environment.NewLine + result.Details,
+                SnapshotLog(log) + Environment.NewLine + result.Details,
                 new UTF8Encoding(false));
 
             return result;
         }
         catch (Exception ex)
         {
-            try
-            {
-                if (xray != null && !xray.HasExited)
-                    xray.Kill(true);
-            }
-            catch
-            {
-            }
+            if (xray != null)
+                KillQuietly(xray);
 
             return new DeviceHealthResult
             {
@@ -147,6 +169,97 @@
         {
             // Runs on every path, including the early returns inside the try.
             xray?.Dispose();
+        }
+    }
+
+    private static async Task<StartupState> WaitForSocksReadyAsync(Process xray, int port)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (stopwatch.ElapsedMilliseconds < StartupTimeoutMs)
+        {
+            if (xray.HasExited)
+                return StartupState.Exited;
+
+            if (await ProbeSocksAsync(port))
+            {
+                // The port may still answer while xray is shutting down after an error, so the
+                // process is checked once more.
+                return xray.HasExited ? StartupState.Exited : StartupState.Ready;
+            }
+
+            await Task.Delay(StartupPollIntervalMs);
+        }
+
+        return xray.HasExited ? StartupState.Exited : StartupState.TimedOut;
+    }
+
+    private static async Task<bool> ProbeSocksAsync(int port)
+    {
+        using var client = new TcpClient();
+        using var cts = new CancellationTokenSource(ProbeTimeoutMs);
+
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port, cts.Token);
+            var stream = client.GetStream();
+
+            // SOCKS5 greeting offering only "no authentication", the same way curl connects; a
+            // SOCKS inbound answers 05 00, anything else on the port does not.
+            var greeting = new byte[] { 0x05, 0x01, 0x00 };
+            await stream.WriteAsync(greeting.AsMemory(), cts.Token);
+
+            var reply = new byte[2];
+            var read = 0;
+
+            while (read < reply.Length)
+            {
+                var n = await stream.ReadAsync(reply.AsMemory(read), cts.Token);
+                if (n == 0)
+                    return false;
+
+                read += n;
+            }
+
+            return reply[0] == 0x05 && reply[1] == 0x00;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static async Task DrainOutputAsync(Process process)
+    {
+        // WaitForExitAsync also waits for the redirected streams to reach their end; the timeout
+        // keeps a stuck pipe from blocking the check.
+        using var cts = new CancellationTokenSource(ExitDrainTimeoutMs);
+
+        try
+        {
+            await process.WaitForExitAsync(cts.Token);
+        }
+        catch
+        {
+        }
+    }
+
+    private static string SnapshotLog(StringBuilder log)
+    {
+        lock (log)
+            return log.ToString();
+    }
+
+    // The process may exit between the check and Kill, so errors here are ignored.
+    private static void KillQuietly(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+        }
+        catch
+        {
         }
     }
 
